Encrypt and Decrypt each carry their own full copy of the cipher setup, and the pair only works while both copies agree. Nothing but a comment keeps them in step, and local names such as keyArray, which holds the text and not the key, make them easy to misread. When decryption fails, the crypto objects are also left without being released. We want the setup to exist in one place and the crypto objects to be released on success and failure alike. Signatures, encrypted output, decrypted text and exceptions must stay as they are, so passwords already encrypted remain readable.

Encrypt and Decrypt are two halves of one contract. Text survives the round trip only if both hash the key string the same way, hand the hash to the same algorithm, and use the same mode and padding. Today each method spells all of that out for itself: a UTF-8 conversion of the key, an MD5 hash, a TripleDESCryptoServiceProvider, then Key, Mode and Padding. Apart from the input conversion, the output conversion and the choice between CreateEncryptor and CreateDecryptor, the two bodies are the same.

The code already admits the cost of this. The comment in Decrypt says it must use the same hash and encoding as Encrypt. That is a rule for whoever changes the code next, and neither the compiler nor the structure enforces it. If someone touched the setup in one method only, everything would still build, and the first sign of trouble would be a password that no longer decrypts.

The names do not help. In both methods keyArray holds the text being transformed: the UTF-8 bytes of toEncrypt in one, the decoded Base64 bytes in the other. The actual key sits in resultsArray. A reader who trusts the names gets the roles backwards, which is a poor start when comparing two nearly identical blocks for differences. I want names that say plain bytes and cipher bytes.

The third weakness is release. Both methods call Clear on the Triple DES provider on the line after TransformFinalBlock. If that call throws, the line is never reached. This is not an exotic path for Decrypt, since its own comment says a wrong key usually fails the padding check with CryptographicException. The ICryptoTransform is not disposed at all, even on success, so it waits for the garbage collector.

My plan is one private method that performs a whole cipher pass, and a second small one that turns the key string into key bytes. RunCipher takes the input bytes, the key string and a direction, configures the provider, creates the matching transform and returns the result. Encrypt and Decrypt keep only what really differs between them, namely how text becomes bytes and how bytes become text again.

I considered sharing just the key derivation and leaving the provider setup in both methods. That covers the hash and the encoding, but mode and padding matter to the round trip just as much, and they would still exist twice. I also considered a helper that returns a configured provider. That moves ownership across a method boundary: if setting a property throws inside the helper, the caller never receives the object to dispose. Doing the configuration inside the using block of RunCipher avoids that question.

A boolean for the direction is not the most elegant parameter, but the method is private and has exactly two callers, each passing a literal next to a clearly named variable. Passing in a ready-made transform would push the provider back into the callers, and an enum for two private calls is more ceremony than it is worth.

Using statements fit both provider types and ICryptoTransform, because all of them are disposable. Disposal runs in reverse order, so the transform goes first and the provider after it, and the result array has been computed by then. The MD5 provider gets the same treatment in DeriveCipherKey, which also covers the case where converting or hashing the key throws. The explicit Clear calls then have no job left.

Take a five-letter password, "hello", with some key K. Under the present lines it becomes 5 bytes, PKCS7 pads it to 8, and Base64 turns that into 12 characters. Under the new lines plainBytes is the same 5 bytes, the provider gets the same 16-byte hash of K, with ECB and PKCS7 as before, and the result is the same 12 characters. Decrypt with K turns them back into "hello" before and after.

Now give those 12 characters to Decrypt with a different key. Usually the padding check fails, and today TransformFinalBlock throws CryptographicException, leaving the transform and the Triple DES provider unreleased. With the new lines the same call throws the same exception, and both objects are disposed as it passes through the using blocks. In the rarer case where the padding happens to look valid, wrong text still comes back. I leave that as it is, since callers get the same answer today.

The order of failures has to hold as well. Decrypt decodes Base64 before it looks at the key, so malformed input gives FormatException first, and that conversion stays the first statement. Encrypt likewise converts toEncrypt before the key is touched, so a null text still fails ahead of a null key. Inside RunCipher the key is assigned before mode and padding, as now, so a key the provider refuses is refused at the same step.

Compatibility is the firm limit here. Worker passes an encoded password and a key string to Decrypt and stores the result back in the same variable, so both the signature and the accepted text have to stay put. The encoded value probably comes from saved settings, which means any drift in hash, mode, padding or encoding would make existing values unreadable. I therefore carry those choices over exactly and only change where they are written.

Some comments have to move with the code. The remark on why an MD5 hash always fits as a key belongs with the derivation, and the warning in Decrypt about matching Encrypt loses its purpose once there is nothing to match. The opening description should say that the pair shares one setup. I also turn the one-line remarks above the two methods into summaries that say what each returns or expects, since the two now depend on each other visibly through a common helper.

A test should pin the contract rather than the helpers. Round trips for a short text, a text of exactly 8 bytes and one with non-ASCII characters cover the padding and encoding paths, and the expected lengths of 12 and 24 Base64 characters for 5 and 8 bytes are easy to assert. The most valuable case is a ciphertext produced by the present code and kept as a fixed value, which the new Encrypt must reproduce and the new Decrypt must read. Malformed Base64 should still give FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds shared name constants used to build report and template lookups, plus three standalone
  * helpers: finding the temp folder, joining three key parts, and a symmetric string cipher.
- * Encrypt and Decrypt form a pair. Both derive the same Triple DES key from the MD5 hash of the
- * key string, so text round-trips only when both calls get the same key.
+ * Encrypt and Decrypt form a pair. Both run through RunCipher, the only place that sets up the
+ * cipher. It derives the Triple DES key from the MD5 hash of the key string, so text round-trips
+ * only when both calls get the same key.
  */
 using System;
 using System.Text;
@@ -63,65 +64,73 @@
             return string.Format("{0}_{1}_{2}", key1, key2, key3);
         }
 
-        //Encrypts a given Password
+        /// <summary>
+        /// Encrypts a given Password. Returns Base64 text for Decrypt, which needs the same key.
+        /// </summary>
         public static string Encrypt(string toEncrypt, string key)
         {
             //Convert the plain string pwd into bytes
-            byte[] keyArray = Encoding.UTF8.GetBytes(toEncrypt);
+            byte[] plainBytes = Encoding.UTF8.GetBytes(toEncrypt);
 
-            //Hash the key
-            MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
-            // MD5 yields 16 bytes, a valid two-key Triple DES key length, so any key string,
-            // including an empty one, gives a usable key.
-            var resultsArray = objMD5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(key));
-            objMD5CryptoService.Clear();
-
-            //set the secret key for the tripleDES algorithm
-            TripleDESCryptoServiceProvider objTripleDESCryptoService = new TripleDESCryptoServiceProvider();
-            objTripleDESCryptoService.Key = resultsArray;
-            objTripleDESCryptoService.Mode = CipherMode.ECB;
-            objTripleDESCryptoService.Padding = PaddingMode.PKCS7;
-
-            //transform the specified region of bytes array to resultArray
-            ICryptoTransform objCrytpoTransform = objTripleDESCryptoService.CreateEncryptor();
             // PKCS7 pads the input to the next multiple of 8 bytes, and always adds at least one
             // byte. A 5-byte input becomes 8 bytes, or 12 Base64 characters, and an 8-byte input
             // becomes 16 bytes, or 24 characters.
-            var cryptoResultArray = objCrytpoTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
-            objTripleDESCryptoService.Clear();
+            byte[] cipherBytes = RunCipher(plainBytes, key, true);
 
             //Return the encrypted data
-            return Convert.ToBase64String(cryptoResultArray, 0, cryptoResultArray.Length);
+            return Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
         }
 
-        //Decrypts a given Password
+        /// <summary>
+        /// Decrypts a given Password. Expects the Base64 text that Encrypt returns for the same key.
+        /// </summary>
         public static string Decrypt(string cipherString, string key)
         {
             //Convert the encrypted pwd into bytes
-            byte[] keyArray = Convert.FromBase64String(cipherString);
+            byte[] cipherBytes = Convert.FromBase64String(cipherString);
 
-            //Hash the key
-            MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
-            // Must use the same hash and encoding as Encrypt so that the same key string gives the
-            // same cipher key.
-            var resultsArray = objMD5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(key));
-            objMD5CryptoService.Clear();
-
-            //set the secret key for the tripleDES algorithm
-            TripleDESCryptoServiceProvider objTripleDESCryptoService = new TripleDESCryptoServiceProvider();
-            objTripleDESCryptoService.Key = resultsArray;
-            objTripleDESCryptoService.Mode = CipherMode.ECB;
-            objTripleDESCryptoService.Padding = PaddingMode.PKCS7;
-
-            //transform the specified region of bytes array to resultArray
-            ICryptoTransform objCrytpoTransform = objTripleDESCryptoService.CreateDecryptor();
             // A malformed Base64 input throws FormatException first. A wrong key usually fails the
             // padding check with CryptographicException, and otherwise returns wrong text.
-            var cryptoResultArray = objCrytpoTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
-            objTripleDESCryptoService.Clear();
+            byte[] plainBytes = RunCipher(cipherBytes, key, false);
 
             //Return the decrypted data
-            return Encoding.UTF8.GetString(cryptoResultArray);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        #endregion
+
+        #region Cipher Helpers
+
+        // Runs one complete pass over the input, encrypting or decrypting it. Key, mode and padding
+        // are set only here, so both directions always agree. The using blocks release the crypto
+        // objects even when the transform throws.
+        private static byte[] RunCipher(byte[] input, string key, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider objTripleDESCryptoService = new TripleDESCryptoServiceProvider())
+            {
+                //set the secret key for the tripleDES algorithm
+                objTripleDESCryptoService.Key = DeriveCipherKey(key);
+                objTripleDESCryptoService.Mode = CipherMode.ECB;
+                objTripleDESCryptoService.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform objCryptoTransform = encrypt
+                    ? objTripleDESCryptoService.CreateEncryptor()
+                    : objTripleDESCryptoService.CreateDecryptor())
+                {
+                    return objCryptoTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
+        // Hashes the key string into the bytes used as the cipher key.
+        private static byte[] DeriveCipherKey(string key)
+        {
+            using (MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider())
+            {
+                // MD5 yields 16 bytes, a valid two-key Triple DES key length, so any key string,
+                // including an empty one, gives a usable key.
+                return objMD5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
         }
 
         #endregion
